When the field editor opens a field that has no autocomplete, or whose autocomplete has no dynamic conditions, the autocomplete condition controls can still show the ticks, logic operators and extra rows of the field edited before it. Opening a field should show only that field's own autocomplete conditions, so that a leftover filter is not mistaken for its setting or saved with it.

Before InitControlsByField looks at f.AutoComplete, the only autocomplete controls it puts back are the two add buttons, ac_add_1 and ac_add_2, which lose their class attribute. The condition boxes, the And/Or choices, the comparison operators and the second and third condition rows get no starting state there. The same controls serve every field, and as server controls they probably keep their values between postbacks, so whatever the last field set stays until something overwrites it.

Nothing overwrites it in two cases. If f.AutoComplete is null, the loading block is skipped altogether. If autocomplete exists but ac.DynConditions is null or empty, control reaches the else branch, which again only removes the class from the two add buttons. Say field A has three dynamic conditions and I then open field B, which has only a fixed filter. With a count of 3, A leaves both add buttons with the class "hide" and its condition boxes ticked. For B the present lines show the add buttons again, yet acCond2, acCond3 and acCond4 stay true and ac_c2 and ac_c3 stay visible. If B has no autocomplete at all, the leftovers sit in the controls until someone switches autocomplete on, and then they look like real settings.

I put the whole condition group into its empty state just before the null test: the four boxes off, the three logic operators on And, ac_c2 and ac_c3 set to "hide", the three comparison operators on their first item, and the add buttons shown as they are today. Loading B after A then starts with all four boxes false and both rows hidden, and only B's filter is ticked afterwards. A field with three conditions should still load all three, because the reset runs before its values are written. I would rather do this once up front than extend the else branch, since that branch is never reached when f.AutoComplete is null, and the same resets would have to be repeated for that case.

Once the reset stands first, the else branch does nothing new: the add buttons have already lost their class, and this branch is only taken when no count has hidden them again. I drop it so that the empty state is defined in one place. The count rule for the buttons stays, so two conditions still hide ac_add_1 and three hide ac_add_2 as well. The dropdowns for the filter and the source and target fields keep their selection; with the boxes off they should have no effect, though the saving code still has to be checked for that.

A test should load a field with three conditions, then one with no autocomplete, then one with only a filter. After each of the later two it should check the four boxes, the three logic operators, the comparison operators, and the classes on both rows and both add buttons. Loading the three-condition field again should bring everything back.

@@ -287,8 +287,16 @@
                 selectedDir.InnerText = Sys.RootDirName;
             }
 
-            // The autocomplete add buttons start visible. The filter, condition and operator-index
-            // rules below match the link branch, and the alerts use the "acErr" key.
+            // The autocomplete condition controls go back to their empty state first, so that a
+            // field without autocomplete, or with fewer conditions, shows nothing left over from
+            // the field edited before it: the four condition boxes are off, every logic operator
+            // is And, rows 2 and 3 are hidden, the operators are at their first item and the add
+            // buttons are shown. The filter, condition and operator-index rules below match the
+            // link branch, and the alerts use the "acErr" key.
+            acCond1.Checked = acCond2.Checked = acCond3.Checked = acCond4.Checked = false;
+            ac_rbl_1.SelectedValue = ac_rbl_2.SelectedValue = ac_rbl_3.SelectedValue = "And";
+            ac_c2.Attributes["class"] = ac_c3.Attributes["class"] = "hide";
+            ac_operators.SelectedIndex = ac_operators3.SelectedIndex = ac_operators4.SelectedIndex = 0;
             ac_add_1.Attributes.Remove("class");
             ac_add_2.Attributes.Remove("class");
             if (f.AutoComplete != null)
@@ -380,11 +388,6 @@
                         // respectively, as for the link.
                         ac_add_1.Attributes["class"] = ac.DynConditions.Count >= 2 ? "hide" : "";
                         ac_add_2.Attributes["class"] = ac.DynConditions.Count >= 3 ? "hide" : "";
-                    }
-                    else
-                    {
-                        ac_add_1.Attributes.Remove("class");
-                        ac_add_2.Attributes.Remove("class");
                     }
 
                     // All result radios are cleared first, so an unrecognised ResultMode leaves
